Listing document types always returns every row. A client that wants only global or shared types, or types whose name contains some text, has to download the whole set and filter it itself. A large table cannot be fetched a page at a time. The list endpoint should take optional query parameters: `name`, `isGlobal` and `isShared` to narrow the result, and `page` and `pageSize` to fetch one stable page. Page sizes need a sensible upper bound. A request with none of these parameters must keep returning the full set exactly as it does today.

Today the list action `GetDocumentTypeMasters` takes no parameters and returns `db.DocumentTypeMasters` directly. Its own comment says the unexecuted query is handed back and the full set goes out when Web API serializes it. Query string values a client adds have no action parameter to bind to, so they have no effect. Every caller gets every row, in whatever order the database returns them.

That is the gap. The controller is the only way clients reach this table, and the single-row read needs the key up front. So a client looking for "the shared types" or "types with invoice in the name" must pull everything and filter locally. As the table grows, that response grows without limit. There is also no way to walk through it in pieces.

I plan to keep the return type `IQueryable<DocumentTypeMaster>` and give the action optional parameters. These are `string name`, `bool? isGlobal`, `bool? isShared`, `int? page` and `int? pageSize`, all defaulting to null. Keeping the return type means serialization of the reply is unchanged. Because the query stays unexecuted until serialization, the filters and paging I add compose into one SQL statement instead of loading rows and trimming them in memory.

I considered switching to `IHttpActionResult` so invalid paging values could be answered with `BadRequest`, as the other actions do for invalid model state. I prefer clamping. A page below 1 becomes page 1. A missing or non-positive page size falls back to a default. A page size above the cap is cut down to the cap. That keeps the action's shape, keeps the reply type identical for old callers, and a bad paging value is not worth failing a read over. I add two constants next to the context field, `DefaultPageSize` of 25 and `MaxPageSize` of 100, so the limits sit in one obvious place.

Compatibility is the main constraint. Filtering happens only for parameters that are actually supplied: a blank or whitespace `name` and null flags leave the query untouched. Paging is opt-in and only applies when `page` or `pageSize` is present. So a bare GET on the list still returns `db.DocumentTypeMasters` itself, without the ordering that paging needs. Its result and order are what they are now.

The filter work goes into a private static helper, `FilterDocumentTypes`, and the paging into `PageDocumentTypes` with a small `NormalisePageSize`. They sit below `DocumentTypeMasterExists`. This keeps the action itself short and readable.

For the name, I trim the input and use `DocumentTypeName.Contains(term)`, which Entity Framework translates to a LIKE with wildcards on both sides. Whether that match is case-sensitive depends on the column's collation. With a typical default collation it is probably case-insensitive, but that still has to be checked against the database. I copy the trimmed value into a local before building the lambda so the expression captures a plain string.

The two flags are compared with `e.IsGlobal == global` and `e.IsShared == shared`, with the flag values likewise copied into locals. Insert already assigns these properties straight from the posted object, and their names strongly suggest they are probably boolean columns. The equality compiles whether they are `bool` or `bool?`. If a column is nullable, a row with a null flag matches neither `true` nor `false`, which seems the honest outcome for an unknown value.

Paging has to order first. Entity Framework 6 refuses `Skip` on an unordered query, and pages are only stable between calls if the order is fixed. So `PageDocumentTypes` orders by `ID`, the key that `Find` and `DocumentTypeMasterExists` already use, then skips `(number - 1) * size` rows and takes `size`.

A very large page number would overflow that multiplication and produce a negative skip. To prevent this, I cap `number` at `int.MaxValue / size`. Any page that high is far past the end of the table anyway, so the caller simply gets an empty list.

Two examples show the difference. For `GET api/DocumentType?isGlobal=true&page=2&pageSize=500`, the present code ignores all three values and returns every row. The new code keeps only rows whose `IsGlobal` is true, orders them by `ID`, cuts the size to 100, skips 100 rows and returns at most the next 100. For `GET api/DocumentType?name=%20inv%20` with no paging, the present code again returns everything. The new code trims the term to `inv`, returns only rows whose name contains it, and leaves them unordered and unpaged just like the bare list.

Routing needs a check. The single-row read takes a required `id`, and all the new list parameters are optional. For a plain `api/DocumentType/5`, Web API's selector should still prefer `GetDocumentTypeMaster`, because it is the action whose parameter is actually satisfied by route data. A bare `api/DocumentType` can only reach the list, since `id` is missing. Mixing a route id with list parameters is not a form I intend to support. That selection behaviour is probably fine but still has to be confirmed with a request against the running API.

The other actions need no change. Insert, update and delete do not touch the list path. The class header comment describes the controller's behaviour, so I add a sentence there about the optional list filters and opt-in paging. I also rewrite the list action's comment, which currently says the full set is always sent.

Tests should pin down several things. A request without parameters returns the same rows as the table. Each filter alone and in combination narrows correctly, and a whitespace-only `name` is ignored. `page=0` behaves like page 1. `pageSize=0` and a missing size use 25, and `pageSize=1000` yields at most 100 rows. Consecutive pages of a fixed table do not overlap and together cover the filtered set in `ID` order. Finally, `page=2147483647` returns an empty list rather than throwing.

@@ -3,7 +3,9 @@
  * DocumentTypeMasters set through one context the controller owns. Reads and deletes look rows up
  * by key with Find. Update attaches the whole posted object as modified, and insert copies
  * selected fields into a fresh entity before saving. Missing rows produce NotFound, and invalid
- * model state produces BadRequest carrying the validation errors.
+ * model state produces BadRequest carrying the validation errors. The list action can be
+ * narrowed by name text and by the global and shared flags through optional query parameters,
+ * and paged on request; without any of them it still returns the whole set.
  */
 using Application.Dal.DataModel;
 using System;
@@ -24,11 +26,29 @@
     {
         private BSDMSEntities db = new BSDMSEntities();
 
+        // Page size used when a caller asks for a page without giving a usable size.
+        private const int DefaultPageSize = 25;
+
+        // Upper bound on a requested page size, so one request cannot ask for an unbounded page.
+        private const int MaxPageSize = 100;
+
         // GET: api/DocumentType
-        public IQueryable<DocumentTypeMaster> GetDocumentTypeMasters()
-        {
-            // Returns the unexecuted query, so the full set is sent when Web API serializes it.
-            return db.DocumentTypeMasters;
+        // GET: api/DocumentType?name=inv&isGlobal=true&isShared=false&page=2&pageSize=20
+        public IQueryable<DocumentTypeMaster> GetDocumentTypeMasters(string name = null, bool? isGlobal = null,
+            bool? isShared = null, int? page = null, int? pageSize = null)
+        {
+            // Each filter applies only when it is supplied, so a request without query parameters
+            // still gets the full set, unordered and unpaged.
+            IQueryable<DocumentTypeMaster> query = FilterDocumentTypes(db.DocumentTypeMasters, name, isGlobal, isShared);
+
+            // Paging is opt-in: it happens only when page or pageSize is present.
+            if (page.HasValue || pageSize.HasValue)
+            {
+                query = PageDocumentTypes(query, page, pageSize);
+            }
+
+            // The query is still unexecuted; it runs when Web API serializes the reply.
+            return query;
         }
 
         // GET: api/DocumentType/5
@@ -148,5 +168,66 @@
         {
             return db.DocumentTypeMasters.Count(e => e.ID == id) > 0;
         }
+
+        /// <summary>
+        /// Narrows the document type query by the optional list filters. A blank name and null
+        /// flags leave the query unchanged.
+        /// </summary>
+        private static IQueryable<DocumentTypeMaster> FilterDocumentTypes(IQueryable<DocumentTypeMaster> query,
+            string name, bool? isGlobal, bool? isShared)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                string term = name.Trim();
+                query = query.Where(e => e.DocumentTypeName.Contains(term));
+            }
+
+            if (isGlobal.HasValue)
+            {
+                bool global = isGlobal.Value;
+                query = query.Where(e => e.IsGlobal == global);
+            }
+
+            if (isShared.HasValue)
+            {
+                bool shared = isShared.Value;
+                query = query.Where(e => e.IsShared == shared);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Returns one page of the query, ordered by key so that pages are stable between calls.
+        /// Page numbers start at 1; out-of-range values are pulled back into range, not rejected.
+        /// </summary>
+        private static IQueryable<DocumentTypeMaster> PageDocumentTypes(IQueryable<DocumentTypeMaster> query,
+            int? page, int? pageSize)
+        {
+            int size = NormalisePageSize(pageSize);
+            int number = page.HasValue && page.Value > 0 ? page.Value : 1;
+
+            // Keeps the skip count within int range; such a page lies past the end anyway.
+            int maxNumber = int.MaxValue / size;
+            if (number > maxNumber)
+            {
+                number = maxNumber;
+            }
+
+            return query
+                .OrderBy(e => e.ID)
+                .Skip((number - 1) * size)
+                .Take(size);
+        }
+
+        private static int NormalisePageSize(int? pageSize)
+        {
+            if (!pageSize.HasValue || pageSize.Value < 1)
+            {
+                return DefaultPageSize;
+            }
+
+            return Math.Min(pageSize.Value, MaxPageSize);
+        }
     }
 }
